The DAVEDIPS handler is fussy about how project paths are spelled. When a project is created, the folder is joined straight to the project name. A folder given without a trailing separator produces a wrong file name, for example "Boarddemo.dav" instead of "Board/demo.dav". Open projects are also remembered under the exact string they arrived with. If the project is later closed under the same path written with the other separator style, or as a relative path, its engine is never found and never closed. Any reasonable spelling of the same project path should work for create, open and close.

The handler keeps one engine object per open project in the `engines` Hashtable, keyed by the project file path. `CreateProject` builds that path as `projdir + projname + DavPrjExtn` and stores the engine under it. `OpenProject` stores the engine under `projfile` exactly as passed. `CloseKBS` looks the engine up with the string it receives and calls `CloseKBS` on the engine only when the lookup succeeds. If the lookup fails it still returns true, so the caller gets no sign that an engine has been left open.

This creates two gaps. First, the concatenation in `CreateProject` assumes `projdir` already ends with a separator. With `projdir` = "C:\Work\Board" and `projname` = "demo", the path is "C:\Work\Boarddemo.dav". That string goes into the error message, the engine table and the project object, and the engine receives a folder without a separator as well. Second, the table key is the raw caller string. The handler already treats separators loosely for the KBS file, because `OpenKBS` replaces '\' with `Path.DirectorySeparatorChar`. Project paths get no such care. A project opened as "projects\demo.dav" on a platform that uses '/' is handed to the engine with backslashes. A project opened as "projects/demo.dav" and closed as "/home/u/projects/demo.dav" leaves its engine running until `Dispose`.

I want to apply one normalisation rule in all three places. Project directories and files get the same separator replacement that `OpenKBS` already uses. `CreateProject` adds a separator to the directory when it is non-empty and ends with neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`. It passes that directory to the engine and uses it to build `projectPath`. For the table key, a small private helper runs the path through `Path.GetFullPath` after the separator replacement. Relative and absolute spellings then meet, and so do '/' and '\' on Windows, where `GetFullPath` folds the alternate separator. `CreateProject`, `OpenProject` and `CloseKBS` all go through this helper.

I considered normalising only in `CloseKBS`. That fails because the stored keys would still be raw, so a normalised lookup would miss them just as often. I also considered keeping the raw key and adding a second, normalised index. That is more state to keep in step for no gain, since nothing outside the class reads `engines`. I keep the full path as the key only, and do not hand it to the project object. `DAVEDIPSKBSProject` gets the separator-corrected path the caller gave, so relative paths stay relative there, as they are today. Callers also build the same path themselves as `projpath + projname + DAVEDIPSKBSHdlr.DavPrjExtn`, so `DavPrjExtn` stays as it is.

Some edge cases need care. `GetFullPath` throws on an empty string, while today `CloseKBS("")` just misses and returns true. The helper therefore returns null or empty input unchanged. An empty string stays a harmless miss, and a null still reaches the Hashtable indexer, which throws `ArgumentNullException` as before. An empty `projdir` in `CreateProject` gets no separator, so the project name alone, resolved against the working directory, stays possible. Case is still significant in the key. Folding case would be wrong on case-sensitive file systems, and the handler has no platform switch to tie it to.

Here are two examples. On a '/' platform with working directory "/home/u", `OpenProject("projects\demo.dav", pw)` today asks the engine to open "projects\demo.dav", which is a single odd file name there, and stores the engine under that string. A later `CloseKBS("/home/u/projects/demo.dav", false)` misses. With the new rule the engine opens "projects/demo.dav", the key is "/home/u/projects/demo.dav", and the same close call finds the engine and closes it. On Windows, `CreateProject("C:\Work\Board", "demo", pw)` today yields "C:\Work\Boarddemo.dav". It will yield "C:\Work\Board\demo.dav" and pass "C:\Work\Board\" to the engine.

One visible difference is that the messages "Unable to create project" and "Unable to open project" may now show the corrected path. For create this is the path that was really attempted. For open I keep quoting `projfile` as given, so the message matches what the caller passed. The return value of `CloseKBS` stays true in every case, and `Dispose` still walks `engines.Values` unchanged, because only the keys change form.

The XML comment on `CloseKBS` currently says the path must be the one the project was created or opened with. That stays true but is now looser than it sounds, so I extend it to say that separator style and relative versus absolute spelling do not matter. The helper gets its own short summary in the style of the `Product` comment.

One thing I leave alone: opening the same project twice still replaces the earlier engine in the table without closing it. With keys normalised this can happen a little more often, because two spellings now collide where before they sat side by side. That is a separate question of lifetime policy and does not belong here.

A test should open a project with backslashes and close it with forward slashes and with an absolute path, then check that the engine's `CloseKBS` is called once. It should also create a project with a directory that lacks a trailing separator and check the resulting path and the directory handed to the engine. Finally, `CloseKBS("")` should still return true without throwing.

@@ -30,37 +30,48 @@
 
         public IKBSProject CreateProject(string projdir, string projname, string password)
         {
-            string projectPath = projdir + projname + DavPrjExtn;
+            //accept the project folder with or without a trailing separator
+            string projectDir = projdir.Replace('\\', Path.DirectorySeparatorChar);
+            if (projectDir.Length > 0
+                && !projectDir.EndsWith(Path.DirectorySeparatorChar.ToString())
+                && !projectDir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                projectDir += Path.DirectorySeparatorChar;
+            }
+            string projectPath = projectDir + projname + DavPrjExtn;
             DAvE2DLL.DAvEInterOp daveIop = OpenEngine();
-            if (!daveIop.CreateProject(projdir, projname, password))
+            if (!daveIop.CreateProject(projectDir, projname, password))
             {
                 throw new Exception("Unable to create project - \"" + projectPath + "\"");
             }
-            engines[projectPath] = daveIop;
+            engines[ProjectKey(projectPath)] = daveIop;
             return new DAVEDIPSKBSProject(daveIop, Product, kbsPath, projectPath);
         }
 
         public IKBSProject OpenProject(string projfile, string password)
         {
+            string projectPath = projfile.Replace('\\', Path.DirectorySeparatorChar);
             DAvE2DLL.DAvEInterOp daveIop = OpenEngine();
-            if (!daveIop.OpenProject(projfile))
+            if (!daveIop.OpenProject(projectPath))
             {
                 throw new Exception("Unable to open project - \"" + projfile + "\"");
             }
-            engines[projfile] = daveIop;
-            return new DAVEDIPSKBSProject(daveIop, Product, kbsPath, projfile);
+            engines[ProjectKey(projectPath)] = daveIop;
+            return new DAVEDIPSKBSProject(daveIop, Product, kbsPath, projectPath);
         }
 
         /// <summary>
-        /// KBSPath is the project file path the project was created or opened with.
+        /// KBSPath is the project file path the project was created or opened with. It may use
+        /// either separator style and may be given relative or absolute.
         /// </summary>
         public bool CloseKBS(string KBSPath, bool bForceClose)
         {
-            DAvE2DLL.DAvEInterOp daveIop = (DAvE2DLL.DAvEInterOp)engines[KBSPath];
+            string key = ProjectKey(KBSPath);
+            DAvE2DLL.DAvEInterOp daveIop = (DAvE2DLL.DAvEInterOp)engines[key];
             if (daveIop != null)
             {
                 daveIop.CloseKBS();
-                engines.Remove(KBSPath);
+                engines.Remove(key);
             }
             return true;
         }
@@ -82,6 +93,19 @@
             get { return Path.GetFileNameWithoutExtension(kbsPath); }
         }
 
+        /// <summary>
+        /// The key of a project in the engine table: the full project file path with the
+        /// separators of this platform, so that every spelling of the same path is found again.
+        /// </summary>
+        private static string ProjectKey(string projfile)
+        {
+            if (projfile == null || projfile.Length == 0)
+            {
+                return projfile;
+            }
+            return Path.GetFullPath(projfile.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
         private DAvE2DLL.DAvEInterOp OpenEngine()
         {
             DAvE2DLL.DAvEInterOp daveIop = new DAvEEngine.DAvEInterOpEngine();
